DetachPrintingInfo and IsSASAPITASK are written only when the relevant file's format and version allow it. When a user turns one on and saves to a file that cannot hold it, the value disappears without any sign, and after reopening the option is off. Print settings should be able to tell, before saving, whether any enabled option would be lost and which ones, and offer a way to turn exactly those off. Bound views need a change notification for this, including on request after a document switch. What gets written must stay exactly as it is.

The print settings carry two flags, DetachPrintingInfo and IsSASAPITASK, that only some files can store. Each has a ShouldSerialize method that XmlSerializer consults, and when that method answers false the element is simply left out. That is the right thing for the file format, but nothing in the class tells anyone that an enabled option has just been left out. The setter accepts true, the property keeps reading true, and the loss only shows once the file is loaded again.

The cause is that the knowledge exists but is only phrased for the serializer. ShouldSerializeDetachPrintingInfo says whether the element is written, not whether something of value is being dropped. A false flag that is omitted costs nothing, because an omitted boolean comes back as false anyway. Only an enabled flag combined with a negative answer is a loss, and no member combines the two.

The rule itself is also spelled out twice, word for word, in the two ShouldSerialize methods, and the comment in the second one promises that both always agree. If I build a loss report on top of that, I have a third consumer of the same decision, and two copies become a liability: a change to one of them would make the report right for one flag and wrong for the other. So the rule moves into one private method, IsMLV6OptionWritten, and both ShouldSerialize methods return its answer.

I have to be careful that this restatement gives the same results. Today, if the ignore flag is clear and no document is open, the answer is true. Otherwise, in the preset-print application, a preset file that passes IsFileVersionAtLeast gives true, and anything else falls to a return whose first condition is that the application is not preset print, so it gives false. Elsewhere the open document decides, and a missing document gives false. The new form has the same early exit, then one branch for preset print and one for everything else, each requiring a file and a passed check. Every combination lands on the same answer.

On top of the rule I want a method, GetOptionNamesLostOnSave, that returns the property names of the enabled options that would be omitted. Names rather than a count let a caller word a useful message, and property names are what this class already uses in its notifications. It asks each flag's own ShouldSerialize method rather than the private rule, so that if one day the two flags get different rules, the report follows what XmlSerializer really does.

For views, a boolean is handier than a list, so HasOptionLostOnSave is true whenever that list is not empty. It is computed on every read and holds no field. That matters twice: the class is marked Serializable, and a new field would enter that stored form, and a cached answer would go stale as soon as the open document changes. I mark it XmlIgnore as well. XmlSerializer skips a read-only boolean anyway, but the attribute states the intent and matches IsIgnoreSerializationMLV6Ver1.

Take a concrete case outside the preset-print application: a document is open that fails the version check, DetachPrintingInfo is true and IsSASAPITASK is false. At present both ShouldSerialize methods return false, both elements are omitted, and the object gives no hint. With the new members the omission is identical, but the list holds the single entry DetachPrintingInfo and HasOptionLostOnSave reads true. If the same document passes the check, both flags are written and the list is empty.

A second case turns on the ignore flag. With no document open, the flag clear and both options on, the rule answers true, so nothing is lost. Setting IsIgnoreSerializationMLV6Ver1 to true, which the file library does for a file's settings, flips the answer to false because no open document can vouch for the format. Outside preset print the list then holds DetachPrintingInfo followed by IsSASAPITASK. This is why that setter also has to announce a possible change, and why the comment saying it steers only the two ShouldSerialize methods needs amending.

Once a caller knows about the loss, the natural follow-up is to make the object match what the file will contain. ResetOptionsLostOnSave switches off exactly the reported options and returns their names. It takes the list once, before touching anything, and goes through the public setters so the usual notifications fire. Off is the right value, since that is what both flags hold when nothing is loaded into them. Options the file can store are left alone, and calling it a second time returns an empty list.

I considered doing this automatically, either by having the setters refuse true for an unsuitable file or by clearing the flags during serialization. Refusing in the setter would break loading, since the setters also run while a file is read and the open document may not yet be the one being loaded. It would also affect printing, where DetachPrintingInfo and IsSASAPITASK are read from the live settings. Clearing inside a ShouldSerialize method would make saving alter the object. Leaving the decision to the caller avoids both.

Notifications need some thought. The setters of the two flags and of the ignore flag each raise a second notification, for HasOptionLostOnSave, after their existing one. The existing notification keeps its name and position, and assigning an equal value still raises nothing. The second one fires even when the computed answer happens to stay the same, which costs a bound view one extra read. A listener that counts every notification would see two instead of one; that probably harms nobody, but it is worth checking handlers that react to any property name.

The other input to the answer is the open document, and this class receives no event when that changes. I do not want to subscribe settings objects to a global manager, because that would tie their lifetime to it. Instead RefreshOptionLostOnSave raises the notification on request, so a screen that switches documents can ask for a re-read. The setters use the same method, so the property name is written in one place only.

Tests should first pin the writing rule across its inputs: ignore flag clear or set, document absent, passing or failing, and preset print with the preset file absent, passing or failing. Both ShouldSerialize methods must give today's answers in all of them, including the preset-print case where a passing open document does not rescue a failing preset file. A serialized instance should also contain no element for HasOptionLostOnSave.

Then the report needs its own checks: disabled options never appear even when they are omitted, enabled ones appear only when omitted, and the order is fixed. For the reset, a test should confirm that a storable option stays on, that lost ones go off with their notifications, and that the returned names are those reported beforehand. No existing screen uses the new members yet, so wiring up a warning before saving remains a separate step for the callers.

@@ -4,9 +4,12 @@
  * DetachPrintingInfo and IsSASAPITASK. Those two flags have ShouldSerialize methods, which
  * XmlSerializer calls to decide whether to write each one; both apply the same rule based on the
  * relevant file's format and version. IsIgnoreSerializationMLV6Ver1 is not serialized and only
- * feeds that rule. Clone copies every property except IsIgnoreSerializationMLV6Ver1.
+ * feeds that rule. HasOptionLostOnSave and GetOptionNamesLostOnSave report enabled flags that the
+ * rule would leave out of the file, and ResetOptionsLostOnSave turns those flags off. Clone copies
+ * every settable property except IsIgnoreSerializationMLV6Ver1.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TELRIVIA.MLV5.Common.App;
 
@@ -159,6 +162,7 @@
                 if (value == this.m_bDetachPrintingInfo) { return; }
                 this.m_bDetachPrintingInfo = value;
                 this.NotifyPropertyChanged("DetachPrintingInfo");
+                this.RefreshOptionLostOnSave();
             }
         }
         /// <summary>
@@ -168,28 +172,7 @@
         /// <returns>シリアライズ対象とするかどうか。</returns>
         public bool ShouldSerializeDetachPrintingInfo()
         {
-            // When the ignore flag is clear and no document is open, the flag is written.
-            // Otherwise it is written only if the relevant file passes IsFileVersionAtLeast(1,
-            // MLV6, false): the preset-print file in the preset-print application, or the open
-            // document elsewhere.
-            if (this.IsIgnoreSerializationMLV6Ver1 || Manager.File.MLFile != null)
-            {
-                // Example: in the preset-print application, with a preset file that passes the
-                // check, the flag is written whatever the open document's format.
-                if (Manager.App.ApplicationType == EnumApplicationType.MLPresetPrint
-                    && Manager.File.MLPresetPrintMLFile != null
-                    && Manager.File.MLPresetPrintMLFile.IsFileVersionAtLeast(1, EnumMLFileFormat.MLV6, false))
-                {
-                    return true;
-                }
-                // In the preset-print application, a failed check above ends here with false;
-                // elsewhere the open document decides, and with the ignore flag set but no
-                // document open the result is false.
-                return Manager.App.ApplicationType != EnumApplicationType.MLPresetPrint
-                    && Manager.File.MLFile != null
-                    && Manager.File.MLFile.IsFileVersionAtLeast(1, EnumMLFileFormat.MLV6, false);
-            }
-            return true;
+            return this.IsMLV6OptionWritten();
         }
 
         /// <summary>「SAS-API TASK」で使用するかどうか</summary>
@@ -201,6 +184,7 @@
                 if (value == this.m_bIsSASAPITASK) { return; }
                 this.m_bIsSASAPITASK = value;
                 this.NotifyPropertyChanged("IsSASAPITASK");
+                this.RefreshOptionLostOnSave();
             }
         }
         /// <summary>
@@ -210,21 +194,9 @@
         /// <returns>シリアライズ対象とするかどうか。</returns>
         public bool ShouldSerializeIsSASAPITASK()
         {
-            // Identical to ShouldSerializeDetachPrintingInfo, so at any moment both flags are
+            // Same rule as ShouldSerializeDetachPrintingInfo, so at any moment both flags are
             // either written or both omitted.
-            if (this.IsIgnoreSerializationMLV6Ver1 || Manager.File.MLFile != null)
-            {
-                if (Manager.App.ApplicationType == EnumApplicationType.MLPresetPrint
-                    && Manager.File.MLPresetPrintMLFile != null
-                    && Manager.File.MLPresetPrintMLFile.IsFileVersionAtLeast(1, EnumMLFileFormat.MLV6, false))
-                {
-                    return true;
-                }
-                return Manager.App.ApplicationType != EnumApplicationType.MLPresetPrint
-                    && Manager.File.MLFile != null
-                    && Manager.File.MLFile.IsFileVersionAtLeast(1, EnumMLFileFormat.MLV6, false);
-            }
-            return true;
+            return this.IsMLV6OptionWritten();
         }
 
         /// <summary>MLV6 ver1のシリアライゼーションを無視するかどうか</summary>
@@ -232,14 +204,26 @@
         public bool IsIgnoreSerializationMLV6Ver1
         {
             // Not serialized and not copied by Clone, so a clone starts with it false; it only
-            // steers the two ShouldSerialize methods.
+            // steers the two ShouldSerialize methods and the lost-option report based on them.
             get { return this.m_bIsIgnoreSerializationMLV6Ver1; }
             set
             {
                 if (value == this.m_bIsIgnoreSerializationMLV6Ver1) { return; }
                 this.m_bIsIgnoreSerializationMLV6Ver1 = value;
                 this.NotifyPropertyChanged("IsIgnoreSerializationMLV6Ver1");
-            }
+                this.RefreshOptionLostOnSave();
+            }
+        }
+
+        /// <summary>
+        /// 有効な設定のうち、保存時に書き込まれず失われるものがあるかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOptionLostOnSave
+        {
+            // Computed on every read, because the answer also depends on the open document. After
+            // a document switch, call RefreshOptionLostOnSave to make bound views read it again.
+            get { return this.GetOptionNamesLostOnSave().Count > 0; }
         }
 
         #endregion
@@ -249,6 +233,70 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// MLV6限定の設定がファイルに書き込まれるかどうか
+        /// </summary>
+        /// <returns>書き込まれるかどうか</returns>
+        private bool IsMLV6OptionWritten()
+        {
+            // When the ignore flag is clear and no document is open, the options are written.
+            if (!this.IsIgnoreSerializationMLV6Ver1 && Manager.File.MLFile == null) { return true; }
+
+            // In the preset-print application only the preset file counts, whatever the open
+            // document's format.
+            if (Manager.App.ApplicationType == EnumApplicationType.MLPresetPrint)
+            {
+                return Manager.File.MLPresetPrintMLFile != null
+                    && Manager.File.MLPresetPrintMLFile.IsFileVersionAtLeast(1, EnumMLFileFormat.MLV6, false);
+            }
+
+            // Elsewhere the open document decides; with the ignore flag set but no document open
+            // the result is false.
+            return Manager.File.MLFile != null
+                && Manager.File.MLFile.IsFileVersionAtLeast(1, EnumMLFileFormat.MLV6, false);
+        }
+
+        /// <summary>
+        /// 有効な設定のうち、保存時に書き込まれず失われるもののプロパティ名を取得する
+        /// </summary>
+        /// <returns>プロパティ名の一覧(なければ空)</returns>
+        public IList<string> GetOptionNamesLostOnSave()
+        {
+            // A flag that is off loses nothing when omitted, since it is off again after loading.
+            var oNames = new List<string>();
+            if (this.DetachPrintingInfo && !this.ShouldSerializeDetachPrintingInfo())
+            {
+                oNames.Add("DetachPrintingInfo");
+            }
+            if (this.IsSASAPITASK && !this.ShouldSerializeIsSASAPITASK())
+            {
+                oNames.Add("IsSASAPITASK");
+            }
+            return oNames;
+        }
+
+        /// <summary>
+        /// 保存時に失われる設定を無効に戻し、保存後のファイルの内容と一致させる
+        /// </summary>
+        /// <returns>無効に戻した設定のプロパティ名の一覧(なければ空)</returns>
+        public IList<string> ResetOptionsLostOnSave()
+        {
+            // The list is taken once, before any setter raises a notification.
+            var oNames = this.GetOptionNamesLostOnSave();
+            if (oNames.Contains("DetachPrintingInfo")) { this.DetachPrintingInfo = false; }
+            if (oNames.Contains("IsSASAPITASK")) { this.IsSASAPITASK = false; }
+            return oNames;
+        }
+
+        /// <summary>
+        /// HasOptionLostOnSaveの変更を通知する。
+        /// ※開いているファイルが切り替わったときは、呼び出し側から呼ぶこと。
+        /// </summary>
+        public void RefreshOptionLostOnSave()
+        {
+            this.NotifyPropertyChanged("HasOptionLostOnSave");
+        }
 
         /// <summary>
         /// クローンを作成する
